Startup validation of the Active Directory settings only checks that the authentication method and the search scope are not empty. A misspelt method such as "Secur" or a scope such as "tree" passes validation. The mistake then shows up later, when the first lookup against the directory fails. Both settings already have a documented list of allowed values, so validation should reject anything outside those lists and say which value was wrong. Callers also need a supported way to turn the scope text into the number the documentation gives for it.

Today `ValidateConfiguration` handles the Active Directory block only when `ActiveDirectoryExtensions.SetFromFieldWithEmail` is on. When `ConnectionSettingEnabled` is also on, it checks `ConnectionSetting.Path` and `ConnectionSetting.AuthenticationMethod` with `string.IsNullOrEmpty`. It then does the same for `QuerySetting.Attributes` and `QuerySetting.Scope`. That is the whole check. Any non-empty text is accepted, even though the doc comments of both fields list exactly what is allowed.

The comment on `AuthenticationMethod` names ten values, from None through ServerBind. The comment on `Scope` gives base (1), onelevel (2), sub (3) and subtree (3). So the rule already exists. It just isn't enforced where every other setting is enforced. Validation is the step that fails fast with readable messages, and these two fields are the ones most likely to be mistyped in the config.

For the authentication method I add a public array of the documented names to `ConnectionSetting`, right beside the field whose comment lists them. The validator and anything else that wants the list then read one source. I also add `IsValidAuthenticationMethod` next to `TryParsePermissionMask`. It splits the value on commas, trims each part, and checks that every part matches one of the names, ignoring case. The check uses `Array.Exists` with `StringComparison.OrdinalIgnoreCase`, and only needs `System`, which is already imported.

I allow commas because the names look like flag values. The code that consumes the setting probably parses them as a flags enum, and that style of parsing accepts combinations such as "Secure, Sealing". Insisting on a single name could reject a config that works today. That would be worse than the current silence.

An empty part fails the check, so "Secure," or ",," is reported. I leave the field's own comment as it is. It still says to choose from the list, and that stays true.

For the scope I add `TryParseScope(string s, out int result)`. It follows the shape of `TryParsePermissionMask`: it sets `result` to 0 first, returns false for null or empty, and otherwise maps the lower-cased text through a switch. base gives 1, onelevel gives 2, and both sub and subtree give 3, exactly as the comment documents. I considered a plain boolean check like the one for the method. Returning the number is the useful part, though, because it gives callers the documented mapping instead of their own string matching. I do not trim the scope, because a value with stray spaces might not be accepted further down. I do not accept the digits themselves either, since the comment lists them only as what the names stand for.

The new checks go into the existing empty-value checks as `else` branches. A missing value therefore still produces exactly the message it produces now, and never two messages. The authentication-method check stays inside the `ConnectionSettingEnabled` condition. The scope check stays under `SetFromFieldWithEmail` alone, as the emptiness check does.

The new messages include the bad value through `string.Format`, in the style the LogPath message already uses. The scope message names `QuerySetting.Scope` and lists base, onelevel, sub and subtree. The old emptiness messages keep their current text, including the label `ConnectionSetting.Scope`. Anything that matches on those strings keeps working.

Some examples. With `Scope` set to "SubTree", the present lines add no error. The new lines add none either, and `TryParseScope` yields 3. With `Scope` set to "tree", the present lines also pass silently. The new lines add "The ActiveDirectoryExtensions.QuerySetting.Scope setting 'tree' is not a valid scope. Valid values are base, onelevel, sub and subtree." With `AuthenticationMethod` set to "Kerberos" and `ConnectionSettingEnabled` true, validation now fails where it passed before. "secure, Sealing" passes both before and after. When `SetFromFieldWithEmail` is false, as the tests and engine setup configure it, none of this runs, so their results do not change. Every existing caller, such as `TryParsePermissionMask` in the tests and the Global.asax setup, is untouched.

Beyond that, I update the `Scope` comment to say that matching ignores case and to point to `TryParseScope`, so the documented list and the parser stay tied together.

Tests should cover the following. `TryParseScope` maps base, onelevel, sub and subtree in mixed case to 1, 2, 3 and 3. It returns false with a result of 0 for null, "", "tree" and " subtree". `IsValidAuthenticationMethod` accepts "None" and "Secure, Sealing". It rejects "Kerberos", "Secure," and null. Finally, with `SetFromFieldWithEmail` and `ConnectionSettingEnabled` on and an unknown method, `ValidateConfiguration` returns false and includes the new message.

@@ -172,6 +172,10 @@
                     {
                         errorMessage.Add("The ActiveDirectoryExtensions.ConnectionSetting.AuthenticationMethod setting cannot be null or empty");
                     }
+                    else if (!IsValidAuthenticationMethod(ActiveDirectoryExtensions.ConnectionSetting.AuthenticationMethod))
+                    {
+                        errorMessage.Add(string.Format("The ActiveDirectoryExtensions.ConnectionSetting.AuthenticationMethod setting '{0}' is not a valid authentication method.", ActiveDirectoryExtensions.ConnectionSetting.AuthenticationMethod));
+                    }
                 }
 
                 if (string.IsNullOrEmpty(ActiveDirectoryExtensions.QuerySetting.Attributes))
@@ -182,6 +186,14 @@
                 if (string.IsNullOrEmpty(ActiveDirectoryExtensions.QuerySetting.Scope))
                 {
                     errorMessage.Add("The ActiveDirectoryExtensions.ConnectionSetting.Scope setting cannot be null or empty");
+                }
+                else
+                {
+                    int scope;
+                    if (!TryParseScope(ActiveDirectoryExtensions.QuerySetting.Scope, out scope))
+                    {
+                        errorMessage.Add(string.Format("The ActiveDirectoryExtensions.QuerySetting.Scope setting '{0}' is not a valid scope. Valid values are base, onelevel, sub and subtree.", ActiveDirectoryExtensions.QuerySetting.Scope));
+                    }
                 }
             }
 
@@ -249,6 +261,65 @@
             s = s.Replace('X', '1');
             result = s.Replace('-', '0');
             return true;            
+        }
+
+        /// <summary>
+        /// Check an Active Directory authentication method setting.
+        /// Every comma separated part must be one of ActiveDirectoryExtensions.ConnectionSetting.AuthenticationMethods,
+        /// matched without regard to case.
+        /// </summary>
+        /// <param name="s">Authentication method string to be checked</param>
+        /// <returns>true if every part is a known authentication method</returns>
+        public static bool IsValidAuthenticationMethod(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            foreach (string part in s.Split(','))
+            {
+                string name = part.Trim();
+                if (!Array.Exists(ActiveDirectoryExtensions.ConnectionSetting.AuthenticationMethods, m => string.Equals(name, m, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parse Active Directory search scope string to its numeric value.
+        /// Valid value: base (1), onelevel (2), sub (3), subtree (3), matched without regard to case.
+        /// </summary>
+        /// <param name="s">Scope string to be parsed</param>
+        /// <param name="result">Numeric scope, 0 when parsing fails</param>
+        /// <returns>true if success</returns>
+        public static bool TryParseScope(string s, out int result)
+        {
+            result = 0;
+
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            switch (s.ToLowerInvariant())
+            {
+                case "base":
+                    result = 1;
+                    return true;
+                case "onelevel":
+                    result = 2;
+                    return true;
+                case "sub":
+                case "subtree":
+                    result = 3;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -296,6 +367,11 @@
                 public static string AuthenticationMethod;
 
                 /// <summary>
+                /// Names accepted for AuthenticationMethod
+                /// </summary>
+                public static readonly string[] AuthenticationMethods = new string[] { "None", "Secure", "Encryption", "SecureSocketsLayer", "ReadonlyServer", "FastBind", "Signing", "Sealing", "Delegation", "ServerBind" };
+
+                /// <summary>
                 /// Domain Admin user name
                 /// e.g. Administrator
                 /// /// </summary>
@@ -331,7 +407,8 @@
 
                 /// <summary>
                 /// Search scope.
-                /// Valid value: base (1), onelevel (2), sub (3), subtree (3)
+                /// Valid value: base (1), onelevel (2), sub (3), subtree (3), matched without regard to case.
+                /// Use Configuration.TryParseScope to get the numeric value.
                 /// e.g. subtree
                 /// </summary>
                 public static string Scope;
